Today the only way to find out whether an inspection type detail link will be accepted is to save it: adding, updating or deleting the component commits as soon as the step succeeds. A screen or import that wants to tell the user about problems beforehand has to store the link and then undo it, which other users can see in between. We want callers to be able to ask, for each of the three operations, what the result would be, messages included, with nothing left in the database. The existing add, update and delete must behave exactly as they do now.

Each of the three operations ties two things together: running the internal step and keeping its work. In Add, the result of AddInternal is tested with a plain result.IsSuccess, and when that is true the very next action is CommitTransaction on "A_1041_5071". Update and Delete have the same shape with UpdateInternal and DeleteInternal. So a caller who only wants to know whether a link is acceptable has no way to ask, because a favourable answer is always followed by a commit.

The need is realistic for this component. Callers build one from an inspection type and an inspection detail and call Add on it, and they already expect some combinations to be refused, such as a detail whose key is 999 and does not exist. Someone preparing several links would like to learn about such refusals first. Storing the link and then deleting it again is a poor substitute, since it makes two separate committed changes and leaves a stray row if the second one fails.

The rules that decide the answer probably live in the internal steps and in the database itself, such as the relation to the detail table. That is why I do not want a separate set of checks written here. It would repeat rules this class does not own and would drift from them. Running the real step and then discarding its work gives the answer that a save would get, and the class already has a rollback for the same transaction name.

So the smallest honest solution is to let the existing body decide between commit and rollback on one more fact: whether the caller wants the changes kept. The condition becomes result.IsSuccess && keepChanges. A step that fails goes to the rollback branch as before. A step that succeeds goes there too when the caller is only checking. No second transaction body is needed, and the commit line itself stays untouched.

For the public surface I add CheckAdd, CheckUpdate and CheckDelete. Add, Update and Delete keep their signatures and simply pass true to a private method that holds the body, and the checks pass false. I considered a flag on the component, set before calling Add, but the class is marked as serializable and is handed around, so a forgotten flag would make a later Add silently store nothing. A choice made at the call cannot linger like that.

I also considered an overload such as Add with a boolean. At the call site a bare true or false says little about whether data is stored, and getting it backwards is expensive. An overload also makes the name Add ambiguous for anything that looks the method up by name alone. Distinct names read correctly and leave existing calls resolving to exactly the method they resolve to today.

Take a valid type and detail. Under the present lines AddInternal succeeds, the test is true, and the commit outcome is returned with the link stored. Under the new lines Add passes true, so true && true still leads to the commit and the same outcome. CheckAdd passes false, so true && false leads to the other branch, where RollBackTransaction runs on "A_1041_5071" and its outcome is combined with the successful result of AddInternal.

Now take the detail with key 999. Add does not succeed for it today, probably because AddInternal itself reports the failure. In that case the condition is false whatever the second operand is, so both Add and CheckAdd reach the rollback branch and return the failure combined with the rollback outcome. That is the property I care about most: for a refusal raised by the step, the check and the real call tell the same story.

Combining instead of assigning in that branch matters more than before. If the rollback outcome replaced the step's result, a successful check would lose any messages that AddInternal attached, and a failed one would lose the reason. The existing += already does the right thing, but its comment speaks only of keeping a failure. That comment becomes too narrow once a success can arrive there as well, so I reword it.

There is a limit to what a check can promise. Anything that only surfaces when the transaction commits will not be seen, because a check never commits. Another user may also change the data between the check and the real save. A favourable check is therefore advice and not a reservation, and callers still have to look at the result of the save. I state the commit limit in the documentation of the new methods so nobody drops that test.

Rolling back undoes database work only. The internal step may well assign values to the component, for instance a key or audit fields, and nothing here puts those back. Trying to restore them would mean copying state that belongs to the base class, which is beyond what this class should know. I document it instead, so that a caller who checks and then saves can decide to use a fresh component.

Transactions that are already open deserve care. I keep the same names for a check as for the save, so begin and rollback continue to match. How a named rollback behaves when the caller has a wider transaction open depends on the transaction layer, and that still has to be checked before anyone runs a check in the middle of a larger unit of work. The same question already applies to a failed save, so the check adds no new kind of event, only a more frequent one.

The comment at the top of the class says that an operation commits on success, so it needs a sentence on the checks. The component's interface belongs elsewhere and I leave it alone. The checks are available on the class itself, which is how callers create it anyway, and extending the interface would oblige any other implementer to follow. It can be added later without disturbing this.

A test should pin down that CheckAdd on a valid type and detail succeeds and that a following Add of an equal link, on a new component, also succeeds, which shows that nothing was kept. CheckAdd with the detail key 999 should fail just as Add does. For update and delete, a check followed by a read should find the stored link unchanged. The first of these also confirms that a successful step plus a clean rollback still counts as success, which I expect from Result but want proven.

@@ -5,6 +5,9 @@
  * result or a thrown exception. When a step fails or throws, the rollback outcome is combined into
  * the returned Result rather than replacing it. The obsolete methods only forward to Add, Update
  * and Delete, so they get the same transaction handling.
+ *
+ * CheckAdd, CheckUpdate and CheckDelete run the same internal step in the same transaction, but
+ * roll back even when the step succeeds. They report what the step says and store nothing.
  */
 using System;
 using Welririx.Core;
@@ -71,6 +74,29 @@
 
         public override Result Add()
         {
+            return AddInTransaction( true );
+        }
+
+        /// <summary>
+        /// Runs the add step inside its transaction and always rolls it back, to learn whether the
+        /// link would be accepted without storing it.
+        /// </summary>
+        /// <remarks>
+        /// Only database work is undone; values that the step sets on this component stay set. A
+        /// failure that only a commit would raise is not detected.
+        /// </remarks>
+        /// <returns>Result of the add step combined with the outcome of the rollback</returns>
+        public Result CheckAdd()
+        {
+            return AddInTransaction( false );
+        }
+
+        /// <summary>
+        /// Shared body of Add and CheckAdd.
+        /// </summary>
+        /// <param name="keepChanges">True to commit a successful add, false to roll it back</param>
+        private Result AddInTransaction( bool keepChanges )
+        {
             Result result = Result.Success;
 
             // The same transaction name must be passed to Commit and Rollback below; if Begin
@@ -81,7 +107,7 @@
                 try
                 {
                     result = AddInternal();
-                    if ( result.IsSuccess )
+                    if ( result.IsSuccess && keepChanges )
                     {
                         // The commit outcome replaces the AddInternal result, so a failed commit
                         // is what the caller sees.
@@ -89,8 +115,9 @@
                     }
                     else
                     {
-                        // Combining rather than assigning keeps the AddInternal failure in the
-                        // result alongside the rollback outcome.
+                        // A failed step and a successful check both end here. Combining rather
+                        // than assigning keeps the AddInternal result, with any messages, alongside
+                        // the rollback outcome.
                         result += RollBackTransaction( "A_1041_5071" );
                     }
                 }
@@ -109,6 +136,29 @@
 
         public override Result Update()
         {
+            return UpdateInTransaction( true );
+        }
+
+        /// <summary>
+        /// Runs the update step inside its transaction and always rolls it back, to learn whether
+        /// the changed link would be accepted without storing it.
+        /// </summary>
+        /// <remarks>
+        /// Only database work is undone; values that the step sets on this component stay set. A
+        /// failure that only a commit would raise is not detected.
+        /// </remarks>
+        /// <returns>Result of the update step combined with the outcome of the rollback</returns>
+        public Result CheckUpdate()
+        {
+            return UpdateInTransaction( false );
+        }
+
+        /// <summary>
+        /// Shared body of Update and CheckUpdate.
+        /// </summary>
+        /// <param name="keepChanges">True to commit a successful update, false to roll it back</param>
+        private Result UpdateInTransaction( bool keepChanges )
+        {
             Result result = Result.Success;
 
             result = BeginTransaction( "U_1041_5071" );
@@ -117,7 +167,9 @@
                 try
                 {
                     result = UpdateInternal();
-                    if ( result.IsSuccess )
+
+                    // A successful check is rolled back in the same way as a failed step.
+                    if ( result.IsSuccess && keepChanges )
                     {
                         // The commit outcome replaces the UpdateInternal result.
                         result = CommitTransaction( "U_1041_5071" );
@@ -137,6 +189,29 @@
             return result;
         }
         public override Result Delete()
+        {
+            return DeleteInTransaction( true );
+        }
+
+        /// <summary>
+        /// Runs the delete step inside its transaction and always rolls it back, to learn whether
+        /// the link could be deleted without removing it.
+        /// </summary>
+        /// <remarks>
+        /// Only database work is undone; values that the step sets on this component stay set. A
+        /// failure that only a commit would raise is not detected.
+        /// </remarks>
+        /// <returns>Result of the delete step combined with the outcome of the rollback</returns>
+        public Result CheckDelete()
+        {
+            return DeleteInTransaction( false );
+        }
+
+        /// <summary>
+        /// Shared body of Delete and CheckDelete.
+        /// </summary>
+        /// <param name="keepChanges">True to commit a successful delete, false to roll it back</param>
+        private Result DeleteInTransaction( bool keepChanges )
         {
             Result result = Result.Success;
 
@@ -146,7 +221,9 @@
                 try
                 {
                     result = DeleteInternal();
-                    if ( result.IsSuccess )
+
+                    // A successful check is rolled back in the same way as a failed step.
+                    if ( result.IsSuccess && keepChanges )
                     {
                         // The commit outcome replaces the DeleteInternal result.
                         result = CommitTransaction( "D_1041_5071" );
